The carnê for a sale can only be produced whole: every open promissory-note installment with a due date comes out, whichever ones the customer needs. Someone who lost two slips, or wants only the coming months, gets the full set again, and duplicate slips invite confusion when payments are collected. Let calling code ask for a carnê limited to a due date period, with both days included and either end optional. An inverted period, or one containing no open installment, should be refused with a clear message instead of opening an empty carnê. Requests without a period must behave exactly as they do today.

GerarCarnes takes no arguments, so the caller has no say in what comes out. Once the sale is known to have promissory notes, the method reads the installments that are not liquidada and that have a data_vencimento, restricts them to one destination account, and puts every row it gets into the carnê. The only way an installment drops out is by being settled, by lacking a due date or by targeting another destination account.

That suits the first printing, when the customer needs the whole set. It is awkward afterwards. If a customer loses the slips for two months, the shop can only produce all the open ones again, and then two valid-looking slips exist for the same installment. The query already reads and tests data_vencimento, so the information needed to narrow the result is at hand; what is missing is a way for the caller to state it.

I add an overload that receives two nullable dates, the first and the last due date wanted. The parameterless GerarCarnes stays and simply passes null for both. The step that runs after a sale is finalized calls it without arguments, and I want that call to keep compiling and keep getting the same carnê. Optional parameters on the single method would also serve source callers, but a real parameterless method also keeps already compiled callers and any use as a plain delegate working.

Another route is to let the caller pass the installment ids it wants. That is more exact, but the ids in this query come from pc_lancamento_parcela, and a caller holding only the sale would probably have to query them first. A due date is what the customer and the cashier both talk about, so a period is the more natural request. Filtering the list in memory after the read is possible too, but it would fetch rows only to discard them, and the SQL is already put together in pieces, so one more condition fits the way it works.

The place of that condition matters. Both destination account branches append text that ends in a semicolon, so anything added after them would fall outside the statement. I therefore append the period right after the base SELECT, where the text still ends in an open WHERE clause, and extend the remark about the semicolon so that the next person who adds a filter knows where it belongs.

Both ends are inclusive and count whole days. A caller may well pass a value from a date picker that carries a time, such as 10/03/2025 15:30; compared raw as a lower bound, it would lose an installment due at midnight on that same day. I take only the date part of the argument and cast the column to date in the comparison. I have not confirmed whether the column is a date or a timestamp, and the cast makes the comparison correct in both cases. It also spares me from adding a day to the upper bound, which would overflow for DateTime.MaxValue.

Each end is added only when it has a value, along with its own parameter. With both null, neither the text nor the parameter collection gains anything, so the command sent for a plain GerarCarnes is the one sent today. That is the strongest assurance I can give existing callers, and it is easy to confirm by reading the helper.

Take a sale with four open installments due on 10/01, 10/02, 10/03 and 10/04 of 2025. Under the present lines the only possible call yields all four. With the new overload, a first date of 10/03/2025 and a null last date yields the two due on 10/03 and 10/04. Passing 10/02/2025 for both ends yields only the February one, because the bounds include the day itself. Calling without arguments still yields four.

Now the same sale with a period from 01/05/2025 to 31/05/2025. The query returns no rows. Today nothing stands between the read loop and the sort, so an empty list would go straight on to the carnê form. For a requested period that is unhelpful: the user sees a blank carnê and cannot tell a wrong date from a failure. The new check raises an exception saying that there are no open promissory-note installments due entre 01/05/2025 e 31/05/2025.

I keep that check tied to a period being given. A plain GerarCarnes on a sale whose installments are all settled opens the form with no items today, and refusing there would change what the existing call does. The file's opening comment claims that the printing methods throw when there is nothing to print, which is not true of this case, so I state the exception there while mentioning the period.

An inverted period, say from 10/04/2025 to 10/01/2025, can never match anything. Left alone it would end in the empty-period message, which would point the user at the installments when the dates are at fault. I reject it with its own message, before the carnê object is built or the database is touched. The comparison is on dates only, so the same day with a later time in the first argument is still a valid one-day period. This validation sits inside the promissory-note test, so a sale without such notes keeps answering with its usual message first.

The emptiness check looks at parcelas, while the loop adds through carne.Parcelas. The existing sort already works on parcelas after the loop and only makes sense if both are the same list, which is handed to the ClsCarne constructor, so I rely on the same thing. It is still worth checking in ClsCarne that the constructor keeps the list and does not copy it, because a copy would make every period look empty.

The validation, the filter and the wording of the period go into three small private static helpers next to the method. They need nothing from the sale, and keeping them apart leaves GerarCarnes reading as the same sequence as before. The wording covers the open-ended cases too: a partir de with only a first date, até with only a last one, and em when both fall on the same day. I use plain Exception with a Portuguese text, as the neighbouring throw for a sale without promissory notes does.

Tests should pin the four-installment sale: no arguments gives four items, each single-ended period gives the right side including its boundary day, and a one-day period gives one. An argument with a time of day must give the same result as its date alone. An inverted period and a period without matches should each fail with their own message, and a settled sale without a period should still reach the form. One case with a loyalty card and one without would cover the filter in front of both destination branches.

@@ -5,7 +5,8 @@
  * whether the customer was changed at the checkout. The printing methods first check the
  * installment list for the matching payment form. They then collect documents from the
  * installments, from the negotiation's vouchers, or from open receivable installments in the
- * database, and throw when there is nothing to print.
+ * database, and throw when there is nothing to print. The carnê can be limited to a due date
+ * period; only when it is requested without one does it open even if no open installment is left.
  */
 using System;
 using System.Collections.Generic;
@@ -266,10 +267,28 @@
             });
         }
 
+        /// <summary>
+        /// Prints the carnê with all the open promissory-note installments of the sale, whatever
+        /// their due date. If none is left open, the carnê form is still shown, without items.
+        /// </summary>
         public void GerarCarnes()
         {
+            GerarCarnes(null, null);
+        }
+
+        /// <summary>
+        /// Prints the carnê only with the open promissory-note installments due within the period.
+        /// Throws when the period is inverted or when no open installment falls within it.
+        /// </summary>
+        /// <param name="pVencimentoInicial">First due date included; null leaves the start open.</param>
+        /// <param name="pVencimentoFinal">Last due date included; null leaves the end open.</param>
+        public void GerarCarnes(DateTime? pVencimentoInicial, DateTime? pVencimentoFinal)
+        {
             if (TemPagamentoNotaPromissoria())
             {
+                // An inverted period is refused before anything is built or queried.
+                ValidarPeriodoCarne(pVencimentoInicial, pVencimentoFinal);
+
                 List<ClsCarneItem> parcelas = new List<ClsCarneItem>();
 
                 // The carnê is created before the query because its Cliente decides which
@@ -296,6 +315,8 @@
                         AND pc_lancamento_parcela.data_vencimento IS NOT NULL
                         ");
 
+                AdicionarFiltroPeriodoCarne(cmd, sql, pVencimentoInicial, pVencimentoFinal);
+
                 cmd.Parameters.Add("@id_caixa", NpgsqlTypes.NpgsqlDbType.Bigint).Value = GetId();
 
                 // With a loyalty card, installments must target the card's account item code.
@@ -308,7 +329,8 @@
                         AND pc_lancamento_parcela.pc_codigo_destino = @codigo_destino; 
                         ");
                     // The trailing semicolon in the appended SQL ends the statement, so nothing
-                    // else is appended after either branch.
+                    // else is appended after either branch. Optional filters, such as the due date
+                    // period, have to be appended before this point.
                     cmd.Parameters.AddWithValue("@codigo_destino", carne.Cliente.GetCartaoFidelidade().GetPcItem().Codigo);
                 }
                 else
@@ -333,6 +355,12 @@
                                     dr.GetDecimal(dr.GetOrdinal("valor")), false, dr.GetBoolean(dr.GetOrdinal("flutuante_destino")), dr.IsDBNull(dr.GetOrdinal("documento")) ? "" : dr.GetString(dr.GetOrdinal("documento"))));
                 }
 
+                // A requested period without installments is reported instead of showing an empty
+                // carnê. Without a period the form is shown even when the list is empty.
+                if (parcelas.Count == 0 && (pVencimentoInicial.HasValue || pVencimentoFinal.HasValue))
+                    throw new Exception("Não existem parcelas de nota promissória em aberto com vencimento " +
+                        DescreverPeriodoCarne(pVencimentoInicial, pVencimentoFinal) + ".");
+
                 // The installments are put in ClsCarneItem.Compare order before the carnê form is
                 // shown.
                 parcelas.Sort(ClsCarneItem.Compare);
@@ -353,5 +381,58 @@
             else
                 throw new Exception("Não existem notas promissórias para esta venda.");
         }
+
+        /// <summary>
+        /// Only the date part counts, so the same day at both ends is a valid one-day period.
+        /// </summary>
+        private static void ValidarPeriodoCarne(DateTime? pVencimentoInicial, DateTime? pVencimentoFinal)
+        {
+            if (pVencimentoInicial.HasValue && pVencimentoFinal.HasValue &&
+                pVencimentoInicial.Value.Date > pVencimentoFinal.Value.Date)
+                throw new Exception("O vencimento inicial não pode ser posterior ao vencimento final.");
+        }
+
+        /// <summary>
+        /// Appends one condition and one parameter for each end that was given. With both ends null
+        /// the command is left untouched.
+        /// </summary>
+        private static void AdicionarFiltroPeriodoCarne(NpgsqlCommand pCmd, StringBuilder pSql, DateTime? pVencimentoInicial, DateTime? pVencimentoFinal)
+        {
+            // Both sides are compared as dates, so a time of day never excludes a boundary day.
+            if (pVencimentoInicial.HasValue)
+            {
+                pSql.Append(@"
+                        AND CAST(pc_lancamento_parcela.data_vencimento AS date) >= @vencimento_inicial
+                        ");
+                pCmd.Parameters.Add("@vencimento_inicial", NpgsqlTypes.NpgsqlDbType.Date).Value = pVencimentoInicial.Value.Date;
+            }
+
+            if (pVencimentoFinal.HasValue)
+            {
+                pSql.Append(@"
+                        AND CAST(pc_lancamento_parcela.data_vencimento AS date) <= @vencimento_final
+                        ");
+                pCmd.Parameters.Add("@vencimento_final", NpgsqlTypes.NpgsqlDbType.Date).Value = pVencimentoFinal.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Words the period for the user. At least one of the ends must have a value.
+        /// </summary>
+        private static string DescreverPeriodoCarne(DateTime? pVencimentoInicial, DateTime? pVencimentoFinal)
+        {
+            const string formato = "dd/MM/yyyy";
+
+            if (!pVencimentoFinal.HasValue)
+                return "a partir de " + pVencimentoInicial.Value.ToString(formato);
+
+            if (!pVencimentoInicial.HasValue)
+                return "até " + pVencimentoFinal.Value.ToString(formato);
+
+            if (pVencimentoInicial.Value.Date == pVencimentoFinal.Value.Date)
+                return "em " + pVencimentoInicial.Value.ToString(formato);
+
+            return "entre " + pVencimentoInicial.Value.ToString(formato) + " e " + pVencimentoFinal.Value.ToString(formato);
+        }
     }
 }
